The fitting rating flow can only be closed by tapping the button that its header or footer shows. A view has no way to ask for that close itself, so something like the Android system back press cannot be given the behaviour of the current page's button.

Offer views a bindable CloseCommand on the parent view model. It should do what the current page's close or "No thanks" button does, be unavailable when the page offers neither, and ignore repeated requests while the flow is closing. The existing buttons must keep working as they do. Hooking up the platform views is separate work.

The parent view model exposes HeaderViewModel, FooterViewModel and CurrentPage, but nothing that means "close this flow". The three ways out are private methods handed straight to buttons: ShowDialogClose goes to the header through AddCloseButton, OnClose goes to the footer close button, and CloseForThanksViewModel goes to the "No thanks" button. A view that wants to react to anything other than a tap on one of those buttons has nothing to call.

That matters most on Android, where a fragment is presented inside this view model's content frame and the system back press is always available. If the platform handles that press alone, it probably dismisses the screen without going through OnClose, and so without the ResetState call that OnClose makes on the navigation manager first. The next run of the flow could then begin from stale state. I still have to check what the Android view does with back today, but whatever it does, it cannot reach the right handler from here.

The right handler is not constant, which is why simply making OnClose public is wrong. While the header close button is present, the proper answer is ShowDialogClose, which judging by its name asks first. Once the footer has a close button, it is OnClose. When the footer holds "No thanks" and the start button, it is CloseForThanksViewModel, which probably decides whether to offer a rollback. A view choosing between these would have to repeat the page and rating rules that belong to this class.

I could work the answer out from CurrentPage when the command runs, but that would be a second copy of the decision that shapes the header and footer, and the two could drift apart. I prefer to remember the current close action and set it in the same helpers that add and remove the buttons. RemoveHeaderCloseButton clears it when it really removes the button, AddFooterCloseButton sets it to OnClose, and AddFooterNoThanksElaborate sets it to CloseForThanksViewModel. The command then follows what is on screen by construction.

The placement inside those helpers has two details worth care. In RemoveHeaderCloseButton the clearing sits inside the null check, so a later page update that finds no header button does not wipe out an action that belongs to a footer close button still being shown. In AddFooterCloseButton the assignment comes before the duplicate guard, because the method returns early when the footer already contains the button, and the action still has to be the plain close in that case.

CloseCommand is an MvxCommand, like the ones the footer buttons already use, with a can-execute test that is true only while there is an action. A page that loses the header button and gains nothing in the footer, which is probably the upload page, therefore makes the command unavailable. A view can then swallow the back press instead of leaving halfway. Each change of action raises the can-execute notification, so a bound control follows along. The constructor starts the action as ShowDialogClose, next to the header button that uses the same method.

OnClose needs attention as well, because a physical back key is easy to press twice. It is async void and awaits the navigation service, so a second request can arrive while the first is still running. I clear the action after ResetState and before awaiting Close, which makes further command requests do nothing. Close reports whether it succeeded, so if it returns false I put the previous action back; otherwise the user would be left on a page where the command stays dead. Taps on the buttons themselves still call their methods directly, exactly as they do now.

Take a flow that has just opened, with the header close button in place. At present a back press has no member of this class to call, and only a tap reaches ShowDialogClose. With the command, CanExecute is true and Execute runs ShowDialogClose, the same as the tap. Next take a page that shows "No thanks". Today only that button runs CloseForThanksViewModel; with the command, Execute runs it too, and a second Execute while Close is pending does nothing because the action is null.

One case I leave alone is a request made while the confirmation dialog is already up. The command would then call ShowDialogClose again. The dialog probably takes the back press itself on Android, but that has to be confirmed when the view is connected. Callers that navigate here with a Source carrying "Menu" or "PopUp", or with no Source at all, need no change, since the constructor signature and Source stay as they are.

Tests should pin the pairing of button and command. With a fake navigation manager raising ChoiceSelected, the command should be executable at the start, not executable once the header button is gone with no footer replacement, and executable again after a footer close is added. Further cases should hold Close pending and check that two executions lead to a single Close call, and have Close return false and check that the command becomes available again.

@@ -42,10 +42,22 @@
         /// </summary>
         private string Caller;
         private readonly ITracker _tracker;
+        /// <summary>
+        /// What CloseCommand runs. It follows the close or "No thanks" button that the header or
+        /// footer shows, and is null while neither shows one or while the flow is closing.
+        /// </summary>
+        private Action _closeAction;
 
         public HeaderViewModel HeaderViewModel { get; private set; }
 
         public FooterViewModel FooterViewModel { get; private set; }
+
+        /// <summary>
+        /// Lets a view ask for the same close that the buttons of the current page offer, for
+        /// example from a system back press. It cannot execute while the page offers no close or
+        /// while the flow is already closing.
+        /// </summary>
+        public IMvxCommand CloseCommand { get; private set; }
 
         public Type CurrentPage
         {
@@ -62,6 +74,10 @@
             // reference to this view model.
             FittingRatingNavigationManager.ChoiceSelected += UpdateHeaderAndFootterOnChoiceSelected;
             HeaderViewModel = HeaderViewModelFactory.CreateHeader(new StringsIds("FPRHeader"), ColorStyles.Light).AddCloseButton(ShowDialogClose);
+            // The flow opens with the header close button, so a close request starts out as the
+            // same action.
+            _closeAction = ShowDialogClose;
+            CloseCommand = new MvxCommand(() => _closeAction?.Invoke(), () => _closeAction != null);
             // This recolours the icon of the first header button, so it relies on AddCloseButton
             // having left the list non-empty.
             HeaderViewModel.ButtonList.FirstOrDefault().Icon.NormalColor = SharedThemeManager.LightTheme.Element;
@@ -150,7 +166,26 @@
             // The manager state is reset before the view model closes, so the next run of the flow
             // starts fresh.
             FittingRatingNavigationManager.ResetState();
-            await _navigationService.Close(this);
+
+            // CloseCommand is unavailable while the close is running, so a repeated back press
+            // does not start a second one. If the close is refused, the action is put back.
+            var closeAction = _closeAction;
+            SetCloseAction(null);
+
+            var closed = await _navigationService.Close(this);
+            if (!closed)
+            {
+                SetCloseAction(closeAction);
+            }
+        }
+
+        /// <summary>
+        /// Changes what CloseCommand runs. Null makes the command unavailable.
+        /// </summary>
+        private void SetCloseAction(Action closeAction)
+        {
+            _closeAction = closeAction;
+            CloseCommand.RaiseCanExecuteChanged();
         }
 
         private void RemoveHeaderCloseButton()
@@ -162,6 +197,9 @@
                 // The button is disabled first and then removed from the header list.
                 closeButton.Enabled = false;
                 HeaderViewModel.ButtonList.Remove(closeButton);
+                // Cleared only when the header button really goes, so that the action of a footer
+                // button added earlier is kept.
+                SetCloseAction(null);
             }
         }
 
@@ -173,6 +211,10 @@
 
         private void AddFooterCloseButton()
         {
+            // Set before the guard, because the action must also be right when the button is
+            // already there.
+            SetCloseAction(OnClose);
+
             // This guard stops a second page update from adding a duplicate close button. The
             // match is made by label text.
             if (DoesFooterContainCloseButton()) return;
@@ -182,6 +224,9 @@
 
         private void AddFooterNoThanksElaborate()
         {
+            // A close request on this page counts as "No thanks".
+            SetCloseAction(CloseForThanksViewModel);
+
             // There is no duplicate guard here: each call adds both buttons again.
             FooterViewModel.AddButton(string.Empty, new StringsIds("ConsentPopupButtonNoThanks"), new MvxCommand(CloseForThanksViewModel), Alignment.Left);
             FooterViewModel.AddBoldButton(null, new StringsIds("FPRButtonLabelStartRSR"), new MvxCommand(StartRSR), Alignment.Right);
